When an automation server raises an exception during an Invoke call, its explanation ends up in an EXCEPINFO that we only hold as raw memory. Nothing alongside the interface helps a caller set up that memory, read it, or free the strings the server put there, so the reason is easily lost or leaked.

We want callers to be able to get a readable message, falling back to the server's error number when it gives no description. It should work on Mono and in 32-bit and 64-bit processes. Failed automation calls also need their own error code. Existing Invoke calls must keep working unchanged.

Invoke is marked PreserveSig, so a failing server does not turn into a managed exception; the caller gets an HRESULT and has to look further. For DISP_E_EXCEPTION the useful part is in the EXCEPINFO, and the declaration takes that as a bare System.IntPtr. The comment explains why: Mono cannot marshal its BSTR fields. That is a sound reason for the signature, but it leaves every caller to know the size and layout of the structure, to zero it beforehand, and to free three strings afterwards. Getting any of that wrong yields a lost reason, a leak or a bad read.

I keep the signature of Invoke exactly as it is. The automation class already calls it with its own arguments, and replacing the pointer with a ref to a typed structure would break that call. Using the framework's own EXCEPINFO type would bring back the string fields the comment warns about. Instead I describe the layout in a small internal struct, DispatchExcepInfo, whose string members are plain pointers. A struct made only of integers and pointers needs no string marshalling, so the stated Mono limitation does not apply to it.

Sequential layout also takes care of process width. With 32-bit pointers the description sits at offset 8 and the whole structure is 32 bytes; with 64-bit pointers it sits at offset 16 and the structure is 64 bytes. Marshal.SizeOf works this out, so no caller needs those numbers. Allocate reserves that much memory and writes an empty structure into it, which matters because a server may fill in only some members, and leftover garbage in a pointer member would later be treated as a string. The caller releases the block with Marshal.FreeCoTaskMem.

TakeMessage does the reading. Suppose Invoke returns 0x80020009 and the server has set the description to "Port not open". Today the caller has that HRESULT and an address, and no text until it decodes the memory itself. With TakeMessage it gets "Port not open". If instead the description pointer is zero and the scode is 0x80004005, the result is "Automation error 0x80004005". When the scode is zero I use the 16-bit code, since a server is meant to fill in one or the other; a code of 1001 gives "Automation error 0x000003E9".

The strings belong to the caller once Invoke returns, so TakeMessage frees the source, description and help file, including the two it does not report. It then writes an empty structure back. Without that last step a second read of the same block would touch freed strings; with it the second read just gives the zero error number, and the block can be reused. This is why the name says take and the comment says that it empties the memory. A caller that already frees these strings by hand must not do both, but nothing changes for it unless it adopts the helper.

There are two limits I accept. The message only means something after DISP_E_EXCEPTION, because other failures leave the block empty, so the comment says so. A server may also supply a deferred fill-in callback rather than filling the members immediately; I keep its slot so the layout is right but do not call it, and such a server probably ends up with the numeric fallback. Calling through a native function pointer seems too much for this step.

For reporting, the neighbouring codes cover a missing delegate, a missing XTT file and an invalid one, none of which fits a failed automation call. I take the next value after InvalidXttFile, -799995, so no existing value moves; whether any other component already gives that number a meaning still has to be checked. Tests should write a structure with real BSTRs and pin the description, both numeric fallbacks, the emptied block after a read, and the size in both process widths.

@@ -26,10 +26,54 @@
         int GetIDsOfNames(ref System.Guid riid, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr)] string[] rgsNames, int cNames, int lcid, [MarshalAs(UnmanagedType.LPArray)] int[] rgDispId);
         /// <summary>
         /// pExcepInfo points to an EXCEPINFO, passed as raw memory since Mono cannot marshal its
-        /// BSTR fields.
+        /// BSTR fields. DispatchExcepInfo allocates that memory and reads the message from it.
         /// </summary>
         [PreserveSig]
         int Invoke(int dispIdMember, ref System.Guid riid, uint lcid, ushort wFlags, ref System.Runtime.InteropServices.ComTypes.DISPPARAMS pDispParams, out object pVarResult, System.IntPtr pExcepInfo, out uint pArgErr);
+    }
+
+    /// <summary>
+    /// EXCEPINFO with its BSTR fields held as plain pointers, so that Mono can marshal it too.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DispatchExcepInfo
+    {
+        public ushort Code;
+        public ushort Reserved;
+        public System.IntPtr Source;
+        public System.IntPtr Description;
+        public System.IntPtr HelpFile;
+        public uint HelpContext;
+        public System.IntPtr ReservedPointer;
+        public System.IntPtr DeferredFillIn;
+        public int Scode;
+
+        /// <summary>
+        /// Allocates an empty EXCEPINFO for Invoke. Release it with Marshal.FreeCoTaskMem.
+        /// </summary>
+        public static System.IntPtr Allocate()
+        {
+            System.IntPtr pExcepInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(DispatchExcepInfo)));
+            Marshal.StructureToPtr(new DispatchExcepInfo(), pExcepInfo, false);
+            return pExcepInfo;
+        }
+
+        /// <summary>
+        /// Returns the server's description, or its error number if it gave none. Only meaningful
+        /// after Invoke returns DISP_E_EXCEPTION. Frees the strings and empties the EXCEPINFO.
+        /// </summary>
+        public static string TakeMessage(System.IntPtr pExcepInfo)
+        {
+            DispatchExcepInfo info = (DispatchExcepInfo)Marshal.PtrToStructure(pExcepInfo, typeof(DispatchExcepInfo));
+            string description = info.Description == System.IntPtr.Zero ? null : Marshal.PtrToStringBSTR(info.Description);
+            Marshal.FreeBSTR(info.Source);
+            Marshal.FreeBSTR(info.Description);
+            Marshal.FreeBSTR(info.HelpFile);
+            Marshal.StructureToPtr(new DispatchExcepInfo(), pExcepInfo, false);
+            if (!string.IsNullOrEmpty(description))
+                return description;
+            return string.Format("Automation error 0x{0:X8}", info.Scode != 0 ? info.Scode : info.Code);
+        }
     }
 
     /// <summary>
@@ -59,5 +103,7 @@
         EvalAndLogResultsDelegateNotProvided = -799998,
         XttFileNotFound = -799997,
         InvalidXttFile = -799996,
+        // An IDispatch call failed; DispatchExcepInfo.TakeMessage can supply the reason.
+        AutomationCallFailed = -799995,
     }
 }
